The game tests mostly start every game through a scene reload, so nothing checks that a restart from the game over menu leaves a clean next game. Nothing checks that swipe handlers from an earlier game do not move the player twice, or that two saved runs are listed best first. Several limits are checked only from one side: the touch zones' speed caps, the right edge under tilt, and a car that has nothing to brake for. Crashes are only tested head-on in the starting lane. I want these behaviours covered, without loosening any existing check.

Most tests here drive the scene through `Play`, which calls `Host.Start` and reloads Scene1, and then through `Do`, which feeds command lines and returns the status line from `Host.Show`. `NewGame` is `Play` plus a three second countdown with `AddEnemie` cancelled. `Crash` is `NewGame` plus one stopped car 15 ahead in the starting lane at -2.64, followed by 0.6 seconds of play. Every test that plays a second game gets it by calling `Crash` or `Play` again. So each second game runs in a freshly loaded scene. The path a real player takes, pressing `btnRestart` or `btnRestartWithSave` and then `btnNewGame` in the same scene, is only followed as far as the main menu. `RestartWithSaveKeepsTheScoreAndRestartDoesNot` checks `state=0 menus=menuMain` and the saved keys. It never starts the following game.

That matters because the test class itself says the swipe events are static and outlive a scene. The constructor clears `On_SwipeStart`, `On_Swipe` and `On_SwipeEnd` by reflection, because handlers from earlier scenes would otherwise still fire. If the game probably registers its swipe handler each time a run or scene starts, a restart is exactly where a stale handler would show up: one swipe would move the player two lanes. No test swipes after a restart. The stopped car from a crash, the crash speed and the score could also leak into the next run, and nothing would notice.

My plan is to keep `Crash` as it is for its callers and split out the part that puts the car down. A new helper takes the lane, puts a stopped car 15 ahead in it and waits 0.6 seconds. `Crash` becomes `NewGame` followed by that helper for -2.64, so its behaviour does not change. A second helper covers the same-scene path. It waits out the three seconds before the game over menu, presses the given restart button, presses `btnNewGame`, waits the countdown and cancels `AddEnemie` as `NewGame` does, then returns the status line. A third returns the saved scores, best first, from a fresh `HighScoreManager`, which `TheBoardKeepsTheTenBestInOrder` shows reads from PlayerPrefs.

I could instead add a parameter to `Crash` for the lane. But a crash in another lane usually needs the player moved there first, by a swipe or a tilt, between `NewGame` and the car. A separate helper fits that better than an argument that `Crash` would have to act on before the steering happens.

The restart test plays two seconds before the crash so that the score at the crash is clearly above zero. `ScoreGrowsWithSpeedAndTimeAsTheRoadScrollsAndWraps` pins at least 3 points a second at the start speed, so that is about 7 or more. After `btnRestart` and a new game in the same scene, I check several things: the road is empty, the status shows `state=2`, `speed=20` and `x=-2.64`, the engine pitch is back to the 0.3 that the speed test ties to 20, and the score is below the crashed one. A car put down afterwards must still end the run, so the new game is live and not merely drawn. The same is then checked after `btnRestartWithSave`. The swipe test after a restart plays in touch mode. A swipe left must land on -6.13 and a swipe right back on -2.64. With a leftover handler, the player would probably move two lanes to -9.7 instead.

The board test saves two runs through the menus. The first is the plain `Crash`. The second holds UpArrow for four seconds before its car. The speed test shows nine seconds of UpArrow reaching 60 from 20, so after four seconds the player is well above 20. It both scores more per second and plays longer, and it still reaches a car 15 ahead well within 0.6 seconds. I require the second score to be higher. After `btnRestartWithSave` and `btnScore`, the top row must read `board=1/Player/` with the higher score, and the saved list must be exactly the two scores, higher first.

On lanes, the only crash is head-on in the starting lane. One new test, in touch mode, swipes left to -6.13. A stopped car then put down in the starting lane must go by without ending the run. A car in the new lane must then end it with `crash=on explosion=on`, and a swipe after the crash must not move the player. Another test, in tilt mode, puts stopped cars at 15, 20 and 25 in the three other lanes. At the start speed of 20 they fall back 20 a second, so after four seconds the furthest is at 25 - 80 = -55. The drift test shows a car that reached -49 already gone, so all three should be off the road with the run still at `state=2`. A third test steers out with full left tilt after a car is put 30 ahead in the starting lane. It reaches the car's z after 1.5 seconds, and the run must survive it.

Several existing tests check one side of a limit only. The speed test uses the touch zones for a single step: two seconds at 1200 take 20 to 30, so 5 a second, and one second at 100 takes 30 back to 20. I add nine seconds at each edge. Speeding up should stop at the same 60 with pitch 1.3 rather than reach 65, and slowing down should stop at 20. The tilt test reaches the right edge at -1.57 only by arrows and the left edge at -14.08 by tilt. I add full right tilt for five seconds, which should end at -1.57 again, and level tilt for a second, which should hold there. The swipe test never tilts, although the status line shows `tilt=off` in touch mode. I add a full tilt that must leave the player at -9.7.

The braking test has one pair, a faster car behind a slower one. I add a pair one lane over where the car behind is the slower one, 20 behind 30. Its `speedForwardNew` must stay 20 and both stop lights must stay off, so the braking is not simply set off by any car 10 ahead. The sky test walks one period: 90, 115, 180 and 205 seconds. Another 65 seconds reaches 270, where the sky should switch to sky2 and the rocks go again, while the first grounds stay as they came back at 205.

The crash test shows the game over text with `Score()` but never checks that the score stops. I read it right after the crash and require the same value after the three seconds before the menu. The name test saves "Bob Lee" but never shows it in use. `MainMenuShowsTheSavedControlAndNameAndOneBannerAfterASecond` shows that `btnRestart` reads PLAYER_NAME. So after typing, I restart and expect `playerName` to be "Bob Lee". I then crash in a fresh scene and expect `gameover=Bob Lee/` again. The options test saves the control but never plays with it. I play a new game and expect `tilt=on`. I then switch to touch through the options and expect the next new game to show `swipe=on tilt=off`.

Nothing existing is dropped or loosened. `Crash` keeps its name and result, the old assertions stay in place, and new lines only follow or precede them. The constructor already resets PlayerPrefs, the board, the tilt and the swipe events, so the new tests that set CONTROL or tilt need no extra clean-up. The tilt tests leave tilt at 0 or rely on that reset.

@@ -62,9 +62,26 @@
 	static string Crash () {
 		NewGame();
 		// A stopped car 15 ahead in the player's starting lane.
-		Car(-2.64f, 15f, 0f);
+		return CrashInto(-2.64f);
+	}
+
+	// a stopped car 15 ahead of the player in the given lane, and the 0.6 seconds it takes to
+	// reach it
+	static string CrashInto (float lane) {
+		Car(lane, 15f, 0f);
 		return Do("wait 0.6");
 	}
+
+	// after a crash: the game over menu, the given restart button and a new game without traffic
+	// in the same scene, unlike NewGame, which reloads it
+	static string Replay (string restart) {
+		Do("wait 3", "press " + restart, "press btnNewGame", "wait 3");
+		Host.game.CancelInvoke("AddEnemie");
+		return Do();
+	}
+
+	// the saved scores, best first
+	static List<int> Board () { return new HighScoreManager().GetHighScore().Select(s => s.score).ToList(); }
 
 	[Fact]
 	public void MainMenuShowsTheSavedControlAndNameAndOneBannerAfterASecond () {
@@ -134,6 +151,11 @@
 		// A finger near the right edge (1200 of 1280) speeds up; one near the left slows down.
 		Assert.Contains("speed=30 ", Do("touch 1200 100 2"));
 		Assert.Contains("speed=20 ", Do("touch 100 100 1"));
+		// Held long enough, the touch zones stop at the same limits as the arrows.
+		Assert.Contains("speed=60 ", Do("touch 1200 100 9"));
+		Assert.Equal(1.3f, Host.game.soundHighAccel.pitch, 3);
+		Assert.Contains("speed=20 ", Do("touch 100 100 9"));
+		Assert.Equal(0.3f, Host.game.soundHighAccel.pitch, 3);
 	}
 
 	[Fact]
@@ -145,6 +167,10 @@
 		Do("hold LeftArrow 0.5");
 		Assert.True(X() < -4f && X() > -8f);
 		Assert.Contains("x=-14.08 ", Do("tilt -1", "wait 2"));
+		// Full right tilt takes it back across the road to the right edge, and level tilt keeps it
+		// there.
+		Assert.Contains("x=-1.57 ", Do("tilt 1", "wait 5"));
+		Assert.Contains("x=-1.57 ", Do("tilt 0", "wait 1"));
 	}
 
 	[Fact]
@@ -155,6 +181,46 @@
 		Assert.Contains("x=-6.13 ", Do("swipe left", "wait 1"));
 		Assert.Contains("x=-13.07 ", Do("swipe left", "swipe left", "swipe left", "wait 1"));
 		Assert.Contains("x=-9.7 ", Do("swipe right", "wait 1"));
+		// Tilt is off in touch mode, so it leaves the player in its lane.
+		Assert.Contains("x=-9.7 ", Do("tilt 1", "wait 1"));
+	}
+
+	[Fact]
+	public void TheCrashComesInTheLaneThePlayerSwipedTo () {
+		PlayerPrefs.SetString("CONTROL", "TOUCH");
+		NewGame();
+		Do("swipe left", "wait 1");
+		// A stopped car in the starting lane goes by beside the player.
+		Car(-2.64f, 15f, 0f);
+		Assert.Contains("state=2 ", Do("wait 1"));
+		string s = CrashInto(-6.13f);
+		Assert.Contains("state=5 menus= ", s);
+		Assert.Contains("crash=on explosion=on", s);
+		// Once crashed, a swipe no longer moves the player.
+		Assert.Contains("x=-6.13 ", Do("swipe right", "wait 1"));
+	}
+
+	[Fact]
+	public void CarsInTheOtherLanesGoByWithoutACrash () {
+		NewGame();
+		Car(-6.13f, 15f, 0f);
+		Car(-9.7f, 20f, 0f);
+		Car(-13.07f, 25f, 0f);
+		// At the start speed of 20 the stopped cars fall back 20 a second: in four seconds the one
+		// at 25 reaches -55, behind the player and off the road, and the run goes on.
+		Assert.Contains("state=2 ", Do("wait 4"));
+		Assert.Empty(Cars());
+	}
+
+	[Fact]
+	public void SteeringOutOfTheLaneAvoidsAStoppedCar () {
+		NewGame();
+		Car(-2.64f, 30f, 0f);
+		// The car is reached after 1.5 seconds; full left tilt has the player out of the lane by
+		// then.
+		Do("tilt -1", "wait 1.5");
+		Assert.True(X() < -6f);
+		Assert.Contains("state=2 ", Do("wait 2"));
 	}
 
 	[Fact]
@@ -197,13 +263,20 @@
 		NewGame();
 		Car(-9.7f, 110f, 20f);
 		Enemie behind = Car(-9.7f, 100f, 30f);
+		// One lane over, the car behind is the slower one, so it has nothing to brake for.
+		Car(-6.13f, 110f, 30f);
+		Enemie slower = Car(-6.13f, 100f, 20f);
 		Do("wait 0.3");
 		// Brakes to 18, below the 20 of the car 10 ahead, and reaches it within the next second.
 		Assert.Equal(18f, behind.speedForwardNew, 3);
 		Assert.True(behind.stopLightLeft.activeSelf && behind.stopLightRight.activeSelf);
+		Assert.Equal(20f, slower.speedForwardNew, 3);
+		Assert.False(slower.stopLightLeft.activeSelf || slower.stopLightRight.activeSelf);
 		Do("wait 1");
 		Assert.Equal(18f, behind.speedForward, 3);
 		Assert.False(behind.stopLightLeft.activeSelf);
+		Assert.Equal(20f, slower.speedForward, 3);
+		Assert.False(slower.stopLightLeft.activeSelf || slower.stopLightRight.activeSelf);
 	}
 
 	[Fact]
@@ -247,14 +320,20 @@
 		Assert.Contains("ground=000111 sky=sky2 rocks=off", Do("wait 25"));
 		Assert.Contains("sky=sky1 rocks=on", Do("wait 65"));
 		Assert.Contains("ground=111000 sky=sky1 rocks=on", Do("wait 25"));
+		// The cycle repeats: at 270 s the sky changes and the rocks go again, while the first
+		// grounds stay.
+		Assert.Contains("ground=111000 sky=sky2 rocks=off", Do("wait 65"));
 	}
 
 	[Fact]
 	public void ACrashStopsTheRunAndShowsTheGameOverMenuAndTheInterstitialOnce () {
 		string s = Crash();
+		int atCrash = Score();
 		Assert.Contains("state=5 menus= ", s);
 		Assert.Contains("volume=0 crash=on explosion=on", s);
 		s = Do("wait 3");
+		// The score stops with the run.
+		Assert.Equal(atCrash, Score());
 		Assert.Contains("menus=menuGameOver ", s);
 		Assert.Contains("gameover=Player/" + Score() + " ", s);
 		Assert.Contains("interstitial=on", s);
@@ -268,6 +347,12 @@
 		Crash();
 		Assert.Contains("gameover=Bob Lee/", Do("wait 3", "press btnInputName", "type Bob Lee"));
 		Assert.Equal("Bob Lee", PlayerPrefs.GetString("PLAYER_NAME"));
+		// The name is read back for the next game, in the same scene and in a new one.
+		Do("press btnRestart");
+		Assert.Equal("Bob Lee", Host.game.playerName);
+		Crash();
+		Assert.Equal("Bob Lee", Host.game.playerName);
+		Assert.Contains("gameover=Bob Lee/", Do("wait 3"));
 	}
 
 	[Fact]
@@ -281,6 +366,40 @@
 		Crash();
 		Assert.Contains("state=0 menus=menuMain ", Do("wait 3", "press btnRestart"));
 		Assert.False(PlayerPrefs.HasKey("HighScore2score"));
+	}
+
+	[Fact]
+	public void ANewGameAfterARestartStartsAfresh () {
+		// Two seconds of play before the crash, so it ends with a score worth comparing.
+		NewGame();
+		Do("wait 2");
+		CrashInto(-2.64f);
+		int crashed = Score();
+		// Same scene: the stopped car, the crash and the score are left behind.
+		string s = Replay("btnRestart");
+		Assert.Contains("state=2 ", s);
+		Assert.Contains("speed=20 ", s);
+		Assert.Contains("x=-2.64 ", s);
+		Assert.Equal(0.3f, Host.game.soundHighAccel.pitch, 3);
+		Assert.Empty(Cars());
+		Assert.True(Score() < crashed);
+		// The new run is live: a car put down ahead still ends it.
+		Assert.Contains("state=5 menus= ", CrashInto(-2.64f));
+		s = Replay("btnRestartWithSave");
+		Assert.Contains("state=2 ", s);
+		Assert.Contains("speed=20 ", s);
+		Assert.Empty(Cars());
+	}
+
+	[Fact]
+	public void TouchModeSwipesStillMoveOneLaneAfterARestart () {
+		// The swipe events are static, so a game that left its handler on them would move the
+		// player once for every run it had started.
+		PlayerPrefs.SetString("CONTROL", "TOUCH");
+		Crash();
+		Assert.Contains("x=-2.64 ", Replay("btnRestart"));
+		Assert.Contains("x=-6.13 ", Do("swipe left", "wait 1"));
+		Assert.Contains("x=-2.64 ", Do("swipe right", "wait 1"));
 	}
 
 	[Fact]
@@ -295,6 +414,23 @@
 		Assert.Contains(row, Do("press btnScore"));
 		Host.scores.ClearLeaderBoard();
 		Assert.Contains("board= ", Do("press btnExit", "press btnScore"));
+	}
+
+	[Fact]
+	public void SavedRunsAreListedBestFirst () {
+		Crash();
+		Do("wait 3");
+		int shorter = Score();
+		Do("press btnRestartWithSave");
+		// A second run held at full speed for four seconds before its crash scores more.
+		NewGame();
+		Do("hold UpArrow 4");
+		CrashInto(-2.64f);
+		Do("wait 3");
+		int longer = Score();
+		Assert.True(longer > shorter);
+		Assert.Contains("board=1/Player/" + longer + " ", Do("press btnRestartWithSave", "press btnScore"));
+		Assert.Equal(new List<int> { longer, shorter }, Board());
 	}
 
 	[Fact]
@@ -321,6 +457,10 @@
 		Assert.Equal("TOUCH", PlayerPrefs.GetString("CONTROL"));
 		Assert.Contains("control=TILT", Do("press btnTilt"));
 		Assert.Equal("TILT", PlayerPrefs.GetString("CONTROL"));
+		// A game started after the switch uses the saved control.
+		Assert.Contains("tilt=on", Play("press btnNewGame", "wait 3"));
+		Assert.Contains("control=TOUCH", Play("press btnOptions", "press btnTilt"));
+		Assert.Contains("swipe=on tilt=off", Play("press btnNewGame", "wait 3"));
 	}
 
 	[Fact]
